The ECDSA and ECDH names spell out the same nine curve endings twice, as full literals, even though each family's prefix already has its own constant. The ssh- forms of the ML-DSA names likewise retype names that exist without that prefix. A typo in one copy would still compile, and would only show up as a failed algorithm match. Please rework these names so that each curve ending and each ML-DSA parameter set is spelled in one place. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The ECDSA group starts with bersy, which is "ecdsa-", and then writes that same prefix again inside every full name that follows. The ECDH group does the same with sjxcm, "ecdh-". Apart from the prefix, the two groups are one list: three nistp curves, three brainpool curves, secp256k1 by name, secp256k1 by object identifier, and curve25519. The comment above sjxcm even says that the ECDH names repeat the ECDSA curve list. Nothing in the code enforces that, so it holds only as long as both sets of literals are typed correctly.

The risk is a quiet one. If one digit were wrong in the ECDH copy of a brainpool name, the compiler would accept it and the ECDSA twin would still look right. The result would probably be a name that never matches what a peer or a key file offers, which is hard to trace back to a string constant. The values are correct today, so this is not a bug fix. I want the agreement between the two lists to come from the code and not from careful typing.

The natural shape is one set of curve endings, with each family name formed as its prefix constant plus an ending. I give the endings private constants at the bottom of the class, named after the curves they spell. They stay private because they are pieces of names and not names anyone should compare against. Lowercase identifiers fit the rest of the class, and calling one brainpoolp384r1 makes a mismatched line easy to spot in review.

Each ending includes the "sha2-" part, so that nistp256 holds "sha2-nistp256". The comment on bersy already describes the first name in exactly those terms, as the prefix plus "sha2-nistp256", so the new expression mirrors what that comment says. I could split further and join the hash name, the hyphen and the curve separately, but that turns every line into a four-part expression. No name in either family varies the hash part, so the finer split buys nothing here.

I considered a small helper that takes a prefix and a curve and returns the name, or static readonly fields filled at start-up. Both would break any place that needs a constant, such as a switch case label, an attribute argument or a default parameter value, and other code may well use these names that way. Joining const strings with the plus operator is itself a constant expression in C#, so the members stay const and no work moves to run time. The order of declaration does not matter for constants either, which is why the endings can sit below the names that use them.

Taking giwhq as an example, the present line holds the literal "ecdsa-sha2-nistp256". Under the new line it is bersy + nistp256, that is "ecdsa-" followed by "sha2-nistp256", which is the same text. The least regular entry is the object identifier form: witib is "ecdh-sha2-1.3.132.0.10" now, and sjxcm + secp256k1oid joins "ecdh-" to "sha2-1.3.132.0.10" and gives the same string. That form needs its own ending, because it must not collapse into the secp256k1 spelling.

The ssh- forms of ML-DSA have the same weakness on a smaller scale. The comment above them says they are the same parameter sets with an "ssh-" prefix, so kaxte, cpkjw and hkazn become that prefix plus wxpwn, ignqq and kjwid. This relies on those three holding the bare names "mldsa44", "mldsa65" and "mldsa87" in that order, which is worth checking when the lines are written. I keep "ssh-" as a literal there, since it is short and the three lines sit together.

There is a cost: a text search for a full name such as "ecdh-sha2-nistp384" no longer lands on its declaration. I accept that, because searching for the curve leads straight to the ending and to both names built from it. The header comment should also say that these two families are joined from a prefix and a shared ending, so that a reader who is looking for the full text knows where to go.

A test should compare all twenty-one affected constants with fully written literals, and must not build the expected values from the same pieces, or a wrong ending would pass. It should include both secp256k1 spellings in both families. Using a few of the constants as case labels in a switch would also pin down that they remain compile-time constants, because the test would stop compiling if they did not.

@@ -1,7 +1,8 @@
 /*
  * Holds SSH algorithm names as string constants: full names for ECDSA, ECDH, Ed25519, Curve25519,
  * ML-KEM, ML-DSA, DSA, RSA and X.509 signing, plus bare prefixes and fragments such as hash names
- * and a hyphen.
+ * and a hyphen. The ECDSA and ECDH names are each joined from their family prefix and one shared
+ * set of curve endings.
  */
 namespace pririvia
 {
@@ -11,31 +12,31 @@
         /// Prefix of every ECDSA name below; it plus "sha2-nistp256" gives the next constant.
         /// </summary>
         public const string bersy = "ecdsa-";
-        public const string giwhq = "ecdsa-sha2-nistp256";
-        public const string mzseu = "ecdsa-sha2-nistp384";
-        public const string fjsob = "ecdsa-sha2-nistp521";
-        public const string albdw = "ecdsa-sha2-brainpoolp256r1";
-        public const string lznos = "ecdsa-sha2-brainpoolp384r1";
-        public const string itbjr = "ecdsa-sha2-brainpoolp512r1";
-        public const string dcmuq = "ecdsa-sha2-secp256k1";
+        public const string giwhq = bersy + nistp256;
+        public const string mzseu = bersy + nistp384;
+        public const string fjsob = bersy + nistp521;
+        public const string albdw = bersy + brainpoolp256r1;
+        public const string lznos = bersy + brainpoolp384r1;
+        public const string itbjr = bersy + brainpoolp512r1;
+        public const string dcmuq = bersy + secp256k1;
         /// <summary>
         /// The secp256k1 curve again, written by its object identifier instead of its name.
         /// </summary>
-        public const string epuei = "ecdsa-sha2-1.3.132.0.10";
-        public const string plpdu = "ecdsa-sha2-curve25519";
+        public const string epuei = bersy + secp256k1oid;
+        public const string plpdu = bersy + curve25519;
         /// <summary>
         /// Prefix of each ECDH name below, which repeat the ECDSA curve list.
         /// </summary>
         public const string sjxcm = "ecdh-";
-        public const string fjdrw = "ecdh-sha2-nistp256";
-        public const string snqeo = "ecdh-sha2-nistp384";
-        public const string awtlv = "ecdh-sha2-nistp521";
-        public const string wgazy = "ecdh-sha2-brainpoolp256r1";
-        public const string eezoh = "ecdh-sha2-brainpoolp384r1";
-        public const string fxyjc = "ecdh-sha2-brainpoolp512r1";
-        public const string mcqyo = "ecdh-sha2-secp256k1";
-        public const string witib = "ecdh-sha2-1.3.132.0.10";
-        public const string dfyyh = "ecdh-sha2-curve25519";
+        public const string fjdrw = sjxcm + nistp256;
+        public const string snqeo = sjxcm + nistp384;
+        public const string awtlv = sjxcm + nistp521;
+        public const string wgazy = sjxcm + brainpoolp256r1;
+        public const string eezoh = sjxcm + brainpoolp384r1;
+        public const string fxyjc = sjxcm + brainpoolp512r1;
+        public const string mcqyo = sjxcm + secp256k1;
+        public const string witib = sjxcm + secp256k1oid;
+        public const string dfyyh = sjxcm + curve25519;
         public const string stedp = "ssh-ed25519";
         public const string nyobj = "curve25519-sha256";
         /// <summary>
@@ -52,9 +53,9 @@
         /// <summary>
         /// The same ML-DSA parameter sets with an "ssh-" prefix.
         /// </summary>
-        public const string kaxte = "ssh-mldsa44";
-        public const string cpkjw = "ssh-mldsa65";
-        public const string hkazn = "ssh-mldsa87";
+        public const string kaxte = "ssh-" + wxpwn;
+        public const string cpkjw = "ssh-" + ignqq;
+        public const string hkazn = "ssh-" + kjwid;
         public const string bgkho = "ssh-dss";
         public const string xjden = "ssh-rsa";
         public const string hykiq = "ed25519-sha512";
@@ -73,5 +74,17 @@
         public const string xnvhf = "-";
         public const string afmhr = "x509v3-sign-dss";
         public const string zuuno = "x509v3-sign-rsa";
+        /// <summary>
+        /// Curve endings shared by the ECDSA and ECDH names; each follows a family prefix.
+        /// </summary>
+        private const string nistp256 = "sha2-nistp256";
+        private const string nistp384 = "sha2-nistp384";
+        private const string nistp521 = "sha2-nistp521";
+        private const string brainpoolp256r1 = "sha2-brainpoolp256r1";
+        private const string brainpoolp384r1 = "sha2-brainpoolp384r1";
+        private const string brainpoolp512r1 = "sha2-brainpoolp512r1";
+        private const string secp256k1 = "sha2-secp256k1";
+        private const string secp256k1oid = "sha2-1.3.132.0.10";
+        private const string curve25519 = "sha2-curve25519";
     }
 }
